The trafo matrix can be read back as a position plus nine orientation values, in either the corrected or the older layout, but nothing builds a matrix from such values. Callers must fill cells one by one and know that row 3 holds the translation and which layout is transposed. I want a way to write position and orientation in either layout, so that reading them back returns the same values.

Today the public `ToPositionAndOrientation` overload reads a fixed layout. The translation always comes from cells (3,0), (3,1) and (3,2). The nine orientation values come from the upper 3x3 block, and the format flag decides the direction. With `useCorrectedMatrixFormat` true, the x-triple `orientationXx`, `orientationYx`, `orientationZx` is read down column 0, from (0,0), (1,0) and (2,0). With the flag false it is read along row 0, from (0,0), (0,1) and (0,2). The class only offers the opposite direction cell by cell through `SetValue`. Callers that hold CAD position and orientation, as a matrix is probably filled elsewhere in the program, must therefore repeat this index mapping themselves. Swapping the layout or putting the translation in column 3 instead of row 3 compiles fine and only shows up later as a wrong placement or a failed `IsEqualTo`.

I want a writing counterpart, `SetPositionAndOrientation`. It takes the same twelve values in the same order, and the same trailing `useCorrectedMatrixFormat` flag with the same default of true, so it mirrors the reader exactly. It goes through `SetValue(int, int, double)` and not straight into the arrays. That keeps the double and string cells in step, and each string is formatted with the "." separator exactly as today. The alternative would be a constructor taking the values. Declaring one would remove the implicit parameterless constructor that `new TransformationMatrix()` relies on, so I would have to add that back too. A plain instance method avoids that and also lets an existing matrix be overwritten.

Column 3 is left alone. The readers ignore it, and writing something there, such as homogeneous 0/0/0/1 values, would change what `ToString` prints for matrices that never set those cells. So after the setter alone, a row still ends in "[]". The method accepts any values and does not check for orthonormality. `CompareTransformation` already treats identical non-orthonormal orientations as unequal, and rejecting them here would be a second, different policy. All indices are 0..3, so the `PwbException` bound check in `SetValue` can never trigger from this path.

Take position (100.5, 0, 20) and an orientation whose `orientationYx` is 0.7. With the default corrected flag, the new method puts 100.5 in (3,0), with the string "100.5", and 20 in (3,2). The value 0.7 lands in (1,0), so `GetValue(3, 0)` returns 100.5 and `GetValue(1, 0)` returns 0.7. With the flag false, the same 0.7 lands in (0,1) instead, and (1,0) receives `orientationXy`. Without the method, producing either result takes twelve correctly indexed `SetValue` calls by hand.

A test should pin the round trip in both formats: writing with a flag and reading with the same flag returns all twelve values unchanged. It should also check one asymmetric orientation cell directly with `GetValue`, so a transposition mistake cannot hide behind a symmetric matrix. A third check can confirm that `GetStringValue(0, 3)` stays null after the setter. Nothing else in the class changes, and existing callers are unaffected.

@@ -270,6 +270,52 @@
         }
 
         /// <summary>
+        /// Writes position and orientation into the transformation matrix, using the same cell layout
+        /// that ToPositionAndOrientation reads for the given format. Column 3 is left untouched.
+        /// </summary>
+        public void SetPositionAndOrientation(
+          double positionX, double positionY, double positionZ,
+          double orientationXx, double orientationYx, double orientationZx,
+          double orientationXy, double orientationYy, double orientationZy,
+          double orientationXz, double orientationYz, double orientationZz,
+          bool useCorrectedMatrixFormat = true)
+        {
+            // The translation always goes to row 3, as the readers expect it there in both formats.
+            this.SetValue(3, 0, positionX);
+            this.SetValue(3, 1, positionY);
+            this.SetValue(3, 2, positionZ);
+
+            if (useCorrectedMatrixFormat)
+            {
+                this.SetValue(0, 0, orientationXx);
+                this.SetValue(1, 0, orientationYx);
+                this.SetValue(2, 0, orientationZx);
+
+                this.SetValue(0, 1, orientationXy);
+                this.SetValue(1, 1, orientationYy);
+                this.SetValue(2, 1, orientationZy);
+
+                this.SetValue(0, 2, orientationXz);
+                this.SetValue(1, 2, orientationYz);
+                this.SetValue(2, 2, orientationZz);
+            }
+            else
+            {
+                this.SetValue(0, 0, orientationXx);
+                this.SetValue(0, 1, orientationYx);
+                this.SetValue(0, 2, orientationZx);
+
+                this.SetValue(1, 0, orientationXy);
+                this.SetValue(1, 1, orientationYy);
+                this.SetValue(1, 2, orientationZy);
+
+                this.SetValue(2, 0, orientationXz);
+                this.SetValue(2, 1, orientationYz);
+                this.SetValue(2, 2, orientationZz);
+            }
+        }
+
+        /// <summary>
         /// Deep Matrix Compare Method
         /// </summary>
         /// <returns>
